Building the column translation rows for a grid question fails with a null reference error when the reference-language grid lacks a column that the default-language grid has. Such a column should still get its rows, with the right position and empty reference text, so translators can keep working.

Each row is built from a default column plus tmpSrc and tmpDest, either of which can be null. The text lookups already allow for that: both test for null before touching TranslatableSettings and otherwise fall back. Position does not. It is read straight from ((Axis)tmpSrc).Position, so a null tmpSrc throws a NullReferenceException on the first row for that column. Because the rows are materialised by one ToList call, that single gap costs the whole list, and the empty-string fallback for the reference text is never reached.

The default column is the safe source for the position, since every row is built around one. The columns are probably matched on Position, in which case the value is identical whenever a reference column does exist; that is worth confirming against the query's join. Guarding tmpSrc and substituting zero would avoid the exception but label the row with a wrong position. Dropping such rows would hide a column that still needs translating.

The fault comes from each initializer line having to remember its own null test, so I also want the test for a missing column or setting in one private lookup that takes the text to use instead. Reference text passes an empty string, and target text passes the default column's text, itself falling back to empty. A setting that is present keeps its value read with as string, so a non-string value still comes out as null there.

Take a default column at position 3 whose Text is "Agree", with no reference or target column. Today the row throws; afterwards it has Position 3, sanitized empty reference text and "Agree" as target text. If the target column exists with Text "Oui", the target text is "Oui". A test should pin down both cases, plus a reference column that exists but lacks the setting, which gives sanitized empty text before and after.

@@ -60,11 +60,13 @@
                                           // setting is missing; target text falls back to the
                                           // default column's value and then to empty, so an
                                           // untranslated setting shows its default-language text.
-                                          Position = ((Axis)tmpSrc).Position,
+                                          // Position is taken from the default column, because the
+                                          // reference grid may have no column there.
+                                          Position = ((Axis)tmpGrid.a.defaultColumn).Position,
                                           SettingName = settingName,
                                           IsImage = imageSettingTypes.Contains(settingName),
-                                          FromLanguageText = Validator.SanitizeHtml(tmpSrc != null && ((Axis)tmpSrc).TranslatableSettings.ContainsKey(settingName) ? ((Axis)tmpSrc).TranslatableSettings[settingName] as string : string.Empty),
-                                          ToLanguageText = (tmpDest != null && ((Axis)tmpDest).TranslatableSettings.ContainsKey(settingName) ? ((Axis)tmpDest).TranslatableSettings[settingName] as string : ((Axis)tmpGrid.a.defaultColumn).TranslatableSettings.ContainsKey(settingName) ? ((Axis)tmpGrid.a.defaultColumn).TranslatableSettings[settingName] as string : string.Empty)
+                                          FromLanguageText = Validator.SanitizeHtml(GetSettingText((Axis)tmpSrc, settingName, string.Empty)),
+                                          ToLanguageText = GetSettingText((Axis)tmpDest, settingName, GetSettingText((Axis)tmpGrid.a.defaultColumn, settingName, string.Empty))
                                       }).ToList();
                 // ColumnCount counts the default-language grid's columns only.
                 this.ColumnCount = defaultGridWrapper.Columns.Count();
@@ -74,6 +76,18 @@
             this.Question = question;
 
             this.BaseTranslateModel = baseTranslateModel;
+        }
+
+        // Returns the column's text for the setting, or missingText when the grid has no such
+        // column (null) or the column does not carry the setting.
+        private static string GetSettingText(Axis column, string settingName, string missingText)
+        {
+            if (column == null || !column.TranslatableSettings.ContainsKey(settingName))
+            {
+                return missingText;
+            }
+
+            return column.TranslatableSettings[settingName] as string;
         }
 
         public IQuestion Question { get; set; }
